The menu tests cover the main paths but leave the edges open. Nothing checks that a button switched off for a locked stage ignores taps. Nothing checks that an unlock with exactly the level's cost works, or that one coin short is refused. Nothing checks that unlocking an open level charges nothing, or that a stage click on a locked level or a missing stage starts nothing. A worse rerun must not lower the best stars, and leaving the map with no stage running must record nothing. Level 0's results should also show its counts and stars. Add these cases so a regression in any of these guards fails the suite.

The tests in this file drive the game through the same entry points the menu uses. `button` builds a working `floating_button` with a function id and data. `click` sends `button_click` to the game with an int array. `finish` starts stage s of level l and then calls `exit`, which teleports the plane past the map's right edge. Most cases walk the expected route: a tap within reach starts a stage, a coin unlock goes through once the stars and wallet are enough, a finish marks the next stage new. What is missing is the set of inputs the game is supposed to turn away, which are exactly the places where a guard can quietly break.

The first gap is the `working` flag. `button` always sets it to true, and `strip_locks_arrow_stars` only asserts that a locked stage's button has `working` false. Nothing checks that such a button actually ignores a tap. I want a case that builds the stage-start button, clears `working`, taps and expects `get_game_state()` to stay 0. It then sets `working` back, waits `seconds(0.3f)` as the pause test does between taps, taps again and expects 1. The second half keeps the first from passing only because the tap missed.

The second gap is the coin boundary. `unlock_level_with_coins` tries a wallet of 5 against a cost of 10 and then 25, so it never touches the edge. The strip test does set the wallet to 10 before unlocking, but it only checks the overlay and never the wallet. A comparison written as greater-than instead of greater-or-equal would slip past the first. The new case finishes Meadow's stage 0 to earn the two stars `forest` asks for. With a wallet of 9, `get_locked(1)` must stay 2, the same code the existing test sees when coins fall short, and the wallet must stay 9. With a wallet of exactly 10 the level must open and the wallet must drop to 0. That is the value the current lines never pin down.

The same case covers repeat and pointless unlocks. After Forest is open, the wallet is set to 25 and the unlock is clicked for level 1 again and then for level 0, Meadow, which is never locked. The wallet must still read 25 and `get_locked(0)` must stay 0. If the game re-ran the payment for an already open level, a player tapping twice would lose coins. The existing test never clicks after the unlock succeeds, so that would go unnoticed.

The third gap is stage clicks that should start nothing. `stage_locks_and_new_flag` checks that a locked stage 1 on an open level does not start. It does not check stage 0 of a level that is still locked, which `forest` builds by default, and it does not check a stage index past the level's two stages. Function id 102 asks for stage 2. For the locked level I expect `click(gm, 100, 1)` to leave the state at 0. After `locked` is cleared on the level object, which other tests already do to open Forest, I expect `click(gm, 102, 1)` to leave it at 0 too. Then `click(gm, 100, 1)` must give 1, which proves the level really opened and the earlier zeros were refusals.

I fold one more new-flag edge into that case, since the stage is already running there. `clear_new_stage(1, 1)` is called before stage 0 has ever been finished. After `exit`, `get_new_stage(1, 1)` must still be true. Clearing early must not block the flag that the first finish sets. The existing test only clears after the flag is set.

The fourth gap is the best result. Every test that finishes a stage twice either gets the same mask both times or does not look at it. The new case opens Forest, starts its stage 0, collects and delivers the mail as `results_after_finish` does, and exits. It reads `get_stars_mask(1, 0)` and expects it not to be 3, which is the finish-and-no-crashes mask that a plain `finish` gives Meadow's stage 0. Then it runs `finish(gm, 1, 0)` again with no delivery and expects the mask to be unchanged. With a careless overwrite, the second run would replace the stored mask with the poorer one. That is the difference the assertion catches.

The fifth gap is in `results_level_zero_counters_only`. It checks that the star rows and score are hidden and that the coins row is active, but never what the row says. A stage finished without picking anything up is the zero edge of the counter. On Meadow's map, where the Forest run shows "1/3", it should read "0/3". Hiding the star rows must also not stop level 0 from recording its stars. So I assert the mask is 3 there, the same value `unlock_level_with_coins` already relies on after `finish(gm, 0, 0)`.

The last gap is leaving the map with no stage running. `exit` teleports the plane regardless of game state, and every current use follows a stage start. The new case calls `exit` right after `stage(false)` and waits two frames. The state must stay 0, `get_stars_mask(0, 0)` must stay 0, and the results panel under "front" must not be active. The game probably checks the state before it scores a finish, but nothing pins that down today. A run that scored a phantom finish would also unlock stage 1 and count toward Forest's stars.

I keep all of this to new facts plus two assertions in an existing one, rather than bending the current tests. The current tests read as one story each, and splitting their edges out keeps a failure's name pointing at the broken guard. Every call I use is already in the file in the same form: `button`, `tap`, `click`, `finish`, `exit`, `forest`, `text`, the `game_data` getters and `clear_new_stage`. Nothing new has to be built. The shop, store and rating tests stay as they are, since these edges are about the menu and level flow.

A few values need care. The boundary case must earn the stars before setting the wallet. Otherwise a refusal at 9 would be the stars code 1, not the coins code 2, and the test would pass for the wrong reason. The rerun case compares against the stored mask rather than a literal, apart from ruling out 3, so it does not assume how the star bits are laid out.

For one example, take the unlock at a wallet of exactly 10 with Forest's cost of 10. Today no test sets that and reads the wallet, so a wrong charge there goes unseen. With the new case the wallet must read 0 and `get_locked(1)` must read 0 afterward. For a second, take a stage click with function id 102 on the two-stage Forest. Today nothing sends it. With the new case the state must stay 0 rather than starting a stage or throwing on the missing child.

@@ -89,6 +89,22 @@
 		tap(540);
 		Assert.Equal(1, gm.get_game_state());
 		Assert.Equal(0, game_data.Instance().current_stage);
+	}
+
+	/// <summary>A button that is not working ignores a tap on it; once working again the same tap starts its stage.</summary>
+	[Fact]
+	public void button_not_working_ignores_taps()
+	{
+		game gm = stage(false);
+		floating_button b = button("b", null, 0, 100, 0);
+		b.working = false;
+		frames(3);
+		tap();
+		Assert.Equal(0, gm.get_game_state());
+		b.working = true;
+		seconds(0.3f);
+		tap();
+		Assert.Equal(1, gm.get_game_state());
 	}
 
 	/// <summary>The pause button pauses, its wrong twin resumes, a locked button does not fire.</summary>
@@ -159,6 +175,29 @@
 		Assert.False(gd.get_stage_locked(1, 0));
 	}
 
+	/// <summary>One coin short is refused; exactly the cost pays down to 0; unlocking an open level charges nothing.</summary>
+	[Fact]
+	public void unlock_exact_cost_and_open_level()
+	{
+		game gm = stage(false);
+		forest();
+		game_data gd = game_data.Instance();
+		finish(gm, 0, 0);
+		gd.wallet = 9;
+		click(gm, 1, 1);
+		Assert.Equal(2, gd.get_locked(1));
+		Assert.Equal(9, gd.wallet);
+		gd.wallet = 10;
+		click(gm, 1, 1);
+		Assert.Equal(0, gd.get_locked(1));
+		Assert.Equal(0, gd.wallet);
+		gd.wallet = 25;
+		click(gm, 1, 1);
+		click(gm, 1, 0);
+		Assert.Equal(25, gd.wallet);
+		Assert.Equal(0, gd.get_locked(0));
+	}
+
 	/// <summary>Stage s>0 stays locked, its button starting nothing, until s-1 is finished; the first finish marks it new until clear_new_stage.</summary>
 	[Fact]
 	public void stage_locks_and_new_flag()
@@ -176,6 +215,28 @@
 		gd.clear_new_stage(1, 1);
 		finish(gm, 1, 0);
 		Assert.False(gd.get_new_stage(1, 1));
+	}
+
+	/// <summary>No stage of a locked level and no stage past a level's last starts; clearing the new flag early does not stop the first finish setting it.</summary>
+	[Fact]
+	public void stage_click_locked_level_or_missing_stage()
+	{
+		game gm = stage(false);
+		level l = forest();
+		game_data gd = game_data.Instance();
+		click(gm, 100, 1);
+		frames(1);
+		Assert.Equal(0, gm.get_game_state());
+		l.locked = false;
+		click(gm, 102, 1);
+		frames(1);
+		Assert.Equal(0, gm.get_game_state());
+		gd.clear_new_stage(1, 1);
+		click(gm, 100, 1);
+		frames(1);
+		Assert.Equal(1, gm.get_game_state());
+		exit(gm);
+		Assert.True(gd.get_new_stage(1, 1));
 	}
 
 	// The level strip with its arrows, overlays and cutscene figure.
@@ -397,6 +458,24 @@
 	{
 		Transform t = panel.FindChild(row);
 		return (t.FindChild("result") ?? t).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>A poorer rerun of a stage keeps the best stars mask.</summary>
+	[Fact]
+	public void rerun_keeps_best_stars()
+	{
+		game gm = stage(false);
+		forest().locked = false;
+		game_data gd = game_data.Instance();
+		click(gm, 100, 1);
+		gm.mail_collect(0);
+		gm.mail_delivery();
+		frames(1);
+		exit(gm);
+		int best = gd.get_stars_mask(1, 0);
+		Assert.NotEqual(3, best);
+		finish(gm, 1, 0);
+		Assert.Equal(best, gd.get_stars_mask(1, 0));
 	}
 
 	/// <summary>After a finish the results count, reveal the earned stars one by one, count the score to star points then up by broom_score; clear removes particles.</summary>
@@ -456,6 +535,8 @@
 		Assert.False(r.FindChild("finish").gameObject.activeSelf);
 		Assert.False(r.FindChild("score").gameObject.activeSelf);
 		Assert.True(r.FindChild("coins").gameObject.activeSelf);
+		Assert.Equal("0/3", text(r, "coins"));
+		Assert.Equal(3, game_data.Instance().get_stars_mask(0, 0));
 	}
 
 	/// <summary>stage_results shows the stage's records and lights the stars of its mask.</summary>
@@ -485,6 +566,18 @@
 		Assert.Equal(new Color(0, 0, 0, 1), star(p, "delivery").renderer.material.color);
 	}
 
+	/// <summary>Leaving the map with no stage running records nothing and shows no results.</summary>
+	[Fact]
+	public void exit_without_stage_records_nothing()
+	{
+		game gm = stage(false);
+		exit(gm);
+		frames(2);
+		Assert.Equal(0, gm.get_game_state());
+		Assert.Equal(0, game_data.Instance().get_stars_mask(0, 0));
+		Assert.False(GameObject.Find("front").transform.FindChild("results").gameObject.activeSelf);
+	}
+
 	/// <summary>The shop's noads button buys through the store: unpaid grants nothing; paid grants, records pch_noads and locks the button.</summary>
 	[Fact]
 	public void shop_buys_noads()
